When an HTML table has another table inside one of its cells, the inner table's rows come out twice: once in the cell where they belong, and again as extra rows of the outer table. Each row should appear only in the table it belongs to, so that documents with nested layout tables do not repeat their content. Tables without nesting should convert exactly as today.

The table case fills one TableRowGroup from node.Descendants("tr"), and Descendants looks at every level below the table. That is deliberate for rows under thead, tbody or tfoot, but it does not stop at a table sitting inside a cell. The cell's own content is converted along with the cell, presumably by the same block conversion, so the inner table already becomes a Table there. Its rows are then collected a second time by the outer loop.

Take an outer table with one row, whose single cell holds the text a and an inner table with one cell b. Under the present loop the outer group gets two TableRows: the real one, and a stray one holding b. With the new condition the outer table gets only its own row, while b stays in the inner table, because that row reaches its own table on the first step up. Repetition also grows with depth: with three levels of one row each, the innermost text comes out four times today and should come out once.

The simplest cure would be to read only direct tr children, but that loses rows under thead, tbody and tfoot. Comparing each row's nearest table ancestor with the current one is closer, yet it drops rows of a misplaced table, say one put straight into a tr, which no cell converts and which only show up today because of the deep search. So I keep the deep search and leave out a row only when, going up from it, I pass a table and then a td or th whose parent is a tr. That is precisely the situation where a cell takes care of the inner table.

The order of the two matters. If the parser leaves an unclosed row inside the previous cell, which I believe it can do with omitted end tags, there is a cell above the row but no table in between, so the row is still collected as it is now. A td that is not directly under a tr does not count either, since only direct td and th children of a row become cells. The upward walk always ends at the current table, because every candidate comes from its descendants, so it needs no null check. Filtering keeps document order.

The HTML-to-FlowDocument caller passes its markup with asFlowDocument set to true and needs no change; it simply gets fewer repeated rows for nested tables. Tests should pin down the two-level and three-level cases with each text occurring once, a table with thead and tbody keeping all its rows in order, and a table placed directly in a tr whose rows still appear. It is also worth checking a nested table wrapped in a div inside the cell, as the walk has to pass through such wrappers.

@@ -98,8 +98,9 @@
                 case "table":
                     var rowGroup = new XElement(Xaml + "TableRowGroup");
                     // Descendants finds rows at any depth. So rows under thead, tbody or tfoot all
-                    // go into this one TableRowGroup, in document order.
-                    foreach (HtmlNode row in node.Descendants("tr"))
+                    // go into this one TableRowGroup, in document order. Rows of a table inside a
+                    // cell are left out, because that cell converts the inner table itself.
+                    foreach (HtmlNode row in node.Descendants("tr").Where(tr => !IsInNestedTable(tr, node)))
                     {
                         var tableRow = new XElement(Xaml + "TableRow");
                         // Only direct td and th children become cells; th gets no extra styling.
@@ -136,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row found below the table belongs to another table that sits inside one
+        /// of its cells. The row must be a descendant of the table.
+        /// </summary>
+        private static bool IsInNestedTable(HtmlNode row, HtmlNode table)
+        {
+            bool passedTable = false;
+            for (HtmlNode node = row.ParentNode; node != table; node = node.ParentNode)
+            {
+                if (node.Name == "table")
+                {
+                    passedTable = true;
+                }
+                else if (passedTable && (node.Name == "td" || node.Name == "th") && node.ParentNode.Name == "tr")
+                {
+                    // Only a td or th directly under a tr becomes a TableCell. An inner table
+                    // anywhere else has no cell to convert it, so its rows stay with this table.
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void AddInline(XElement parent, HtmlNode node)
         {
             if (node.NodeType == HtmlNodeType.Text)
